When clusters lie close together, a border point within epsilon of core points from two of them always goes to whichever cluster is found first, even if the other's core point is much nearer. The grouping then depends on the order of the input, and a point can end up with the wrong neighbours. Callers should be able to ask for such border points to join the cluster of their nearest core point, with equal distances leaving the point where it is today. Core points and noise must not be affected, and callers who do not ask must get exactly today's result.

The growth loop takes a neighbour off the queue and, if its ClusterId is still 0, puts it into the cluster being grown. A point left as PointType.Noise becomes PointType.Border at that moment. Nothing compares distances there: the first cluster to reach a point keeps it, because any later cluster finds a non-zero ClusterId and passes over it. For core points this is harmless, since with a symmetric metric two core points within epsilon of each other belong together anyway. For border points it is an arbitrary choice.

A one-dimensional example shows it. Take the points 0, 1, 2, 3, 13, 20, 24, 25, 26 with epsilon 10 and a minimum of 4. The point 13 has three points in range: 3 at distance 10, itself, and 20 at distance 7. That is too few for a core point, while 3 and 20 each have five points in range and are core. Growing from 0 reaches 3, and 3 reaches 13, so 13 joins the left cluster. When the right cluster grows from 20, 13 is already taken. The outcome is 0, 1, 2, 3, 13 against 20, 24, 25, 26.

Feed the same points in reverse and 13 lands with 20, 24, 25 and 26 instead, because that side is now found first. Same data, same settings, different grouping. For spatial points that is hard to explain to anyone looking at the result, as 13 is plainly closer to 20.

The rule I want is that a border point belongs to the cluster of its nearest core point. That can only be decided once every cluster has grown, because a nearer core point may turn up in a cluster not yet started. So I leave the growth as it is and settle border points in a final pass, just before the noise is gathered. With the rule on, 13 leaves the left cluster for the right one in forward order and stays on the right in reverse order, so both orders agree on the grouping.

For the final pass to know the nearest core point, I could measure every border point against every core point again. That means a second round of metric calls for distances the region query has already worked out and thrown away: today it filters on the distance and returns only the points. I prefer that RegionQuery returns each point together with its distance, in a small private struct. It still calls the metric once per point, in the same order and with the same argument order, so a metric that is not quite symmetric sees the same calls as before.

Each time a point proves to be core, its neighbours are offered that core point, and each one remembers it if it is the first or strictly nearer than the one held. In the example 13 first holds 3 at distance 10, then swaps it for 20 at distance 7. The remembered core point and distance sit on DbscanPoint as internal properties. They are working state of the algorithm, and I see no reason to widen what callers can read.

Ties need a decision. If 20 is replaced by 23, then 13 is exactly 10 from both 3 and 23 and still has only three points in range. Because a new core point must be strictly nearer, 13 keeps 3, which was found first, and so it stays in the cluster that already holds it. This works because one cluster finishes growing before the next begins, so the earlier cluster's core points are always offered first. Input order can therefore still matter on an exact tie, and the method comment says that the cluster found first wins.

The move itself is small: take the point out of its present list and put it into the other through AddToCluster, which also updates ClusterId. No cluster can become empty, because core points never move. No noise is created or absorbed either, since a moved point goes straight from one cluster to another. A moved point ends up last in its new list, which matters only to someone who asked for the rule and also reads the order. Removal scans the list, but only for points that really change cluster, and those should be few.

Every border point has a remembered core point by the time the pass runs. It can only have entered the queue as a neighbour of a core point, and that same neighbour list is offered the core point before anything from it is queued. The null test in the offering step therefore covers just the first offer, and the final pass can read the cluster of the nearest core point directly.

The rule must be opt-in. The tagging service depends on this grouping, and changing it silently could shift its output. An optional last parameter that defaults to false keeps the present calls compiling, as both the service and the rule test name epsilon and minimumPointsNumber. With the default, the remembered core points are filled in but never acted on, so clusters, their order and the noise come out as they do now.

The rule also has no effect for small minimums. A contested border point has at least itself and one core point from each of two clusters in range, which makes three. With a minimum of 3 or less it would be core itself and would join the two clusters into one. The existing test uses a minimum of 2, so it could not exercise the rule even if it were switched on.

Tests should pin the nine-point example in both orders: with the rule off, 13 follows the side found first, and with it on, 13 sits with 20 each time. A third case should use 23 in place of 20 and check that the tie leaves 13 with 3 in forward order. I would also assert that ClusterId on the moved point matches the key of the list holding it, that it appears in exactly one list, and that a far-off point remains noise with the rule on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Density-based clustering: points with at least minimumPointsNumber points (themselves
     /// included) within epsilon are core points; clusters grow from core points through their
-    /// neighbours; points reached by no cluster are noise.
+    /// neighbours; points reached by no cluster are noise. A border point within reach of several
+    /// clusters belongs to the first one found, unless the nearest core point is asked to decide.
     /// </summary>
     public class DbscanAlgorithm<T>
     {
@@ -18,7 +19,13 @@
             _metric = metric;
         }
 
-        public DbscanResult<T> ComputeClusterDbscan(T[] allPoints, double epsilon, int minimumPointsNumber)
+        /// <summary>
+        /// Clusters the points. With bordersToNearestCore set, a border point within epsilon of
+        /// core points of several clusters joins the cluster of the nearest one; on equal
+        /// distances it stays in the cluster found first. Core points and noise do not depend on it.
+        /// </summary>
+        public DbscanResult<T> ComputeClusterDbscan(T[] allPoints, double epsilon, int minimumPointsNumber,
+            bool bordersToNearestCore = false)
         {
             var points = allPoints.Select(p => new DbscanPoint<T>(p)).ToArray();
             var result = new DbscanResult<T>();
@@ -42,7 +49,8 @@
                 result.Clusters[clusterId] = cluster;
                 AddToCluster(point, cluster, clusterId);
 
-                var queue = new Queue<DbscanPoint<T>>(neighbours);
+                OfferCore(point, neighbours);
+                var queue = new Queue<DbscanPoint<T>>(neighbours.Select(n => n.Point));
                 while (queue.Count > 0)
                 {
                     var neighbour = queue.Dequeue();
@@ -53,10 +61,12 @@
                         if (further.Count >= minimumPointsNumber)
                         {
                             neighbour.PointType = PointType.Core;
-                            foreach (var next in further) queue.Enqueue(next);
+                            OfferCore(neighbour, further);
+                            foreach (var next in further) queue.Enqueue(next.Point);
                         }
                     }
 
+                    // The first cluster to reach a point takes it; border points may still move at the end.
                     if (neighbour.ClusterId == 0)
                     {
                         if (neighbour.PointType == PointType.Noise) neighbour.PointType = PointType.Border;
@@ -65,6 +75,7 @@
                 }
             }
 
+            if (bordersToNearestCore) MoveBordersToNearestCore(points, result);
             result.Noise.AddRange(points.Where(p => p.ClusterId == 0));
             return result;
         }
@@ -75,9 +86,49 @@
             cluster.Add(point);
         }
 
-        private List<DbscanPoint<T>> RegionQuery(DbscanPoint<T>[] points, DbscanPoint<T> point, double epsilon)
+        private static void OfferCore(DbscanPoint<T> core, List<Neighbour> neighbours)
         {
-            return points.Where(p => _metric(point.Feature, p.Feature) <= epsilon).ToList();
+            foreach (var neighbour in neighbours)
+            {
+                var point = neighbour.Point;
+                // Strictly nearer only: on a tie the core point found first, and so its cluster, is kept.
+                if (point.NearestCore != null && neighbour.Distance >= point.NearestCoreDistance) continue;
+
+                point.NearestCore = core;
+                point.NearestCoreDistance = neighbour.Distance;
+            }
+        }
+
+        private static void MoveBordersToNearestCore(DbscanPoint<T>[] points, DbscanResult<T> result)
+        {
+            foreach (var border in points.Where(p => p.PointType == PointType.Border))
+            {
+                var nearestId = border.NearestCore.ClusterId;
+                if (nearestId == border.ClusterId) continue;
+
+                result.Clusters[border.ClusterId].Remove(border);
+                AddToCluster(border, result.Clusters[nearestId], nearestId);
+            }
+        }
+
+        private struct Neighbour
+        {
+            public Neighbour(DbscanPoint<T> point, double distance)
+            {
+                Point = point;
+                Distance = distance;
+            }
+
+            public DbscanPoint<T> Point { get; }
+            public double Distance { get; }
+        }
+
+        private List<Neighbour> RegionQuery(DbscanPoint<T>[] points, DbscanPoint<T> point, double epsilon)
+        {
+            return points
+                .Select(p => new Neighbour(p, _metric(point.Feature, p.Feature)))
+                .Where(n => n.Distance <= epsilon)
+                .ToList();
         }
     }
 
@@ -92,6 +143,12 @@
         public bool IsVisited { get; set; }
         public int ClusterId { get; set; }
         public PointType PointType { get; set; } = PointType.Noise;
+
+        /// <summary>
+        /// The closest core point found within epsilon so far, null while there is none.
+        /// </summary>
+        internal DbscanPoint<T> NearestCore { get; set; }
+        internal double NearestCoreDistance { get; set; }
     }
 
     public class DbscanResult<T>
